The fall animation picks its rotation targets and speeds in a scattered way. The upright rotation is spelled out three times, and the getting-up check is split between two separately written Slerp calls and a later ternary for the bones. The sideways-delta choice also goes through a redundant zero assignment and a nested branch. Tidy both spots so each choice is made once and reads plainly, with no change in behaviour.

Today the root rotation is driven by an if/else on `characterFall.gettingUp`. Each arm has its own Slerp call and differs only in the target and the rate: `Quaternion.Euler(Vector3.zero)` with 14 while getting up, `endRotation` with 11 while falling. The getting-up arm builds `Quaternion.Euler(Vector3.zero)` three times, for the Slerp target, the 0.07 degree angle check and the snap. A few lines later the bone loop tests `gettingUp` again inside a ternary to pick 22 or 12. So one flag is read in two places, and the rates sit in different statements. A future tweak of one speed could easily miss its partner.

I want to read the flag once and derive the root target, the root rate and the bone rate from it up front. That leaves a single Slerp for the root, a guarded snap, and a bone loop that just uses the chosen rate. `Quaternion.Euler(Vector3.zero)` is exactly `Quaternion.identity`, a (0,0,0,1) quaternion, so I use the named constant. Calling Euler per frame only to get identity obscures the intent. I prefer this over pulling the rotation into a helper method. The logic is only a few lines, and a helper would have to take the component by ref and the entity as well, which adds more ceremony than it removes. The comments about the rates and `endBonesRotations` move with the lines they describe and now name all four rates together.

The second spot is the sideways delta. It declares `var delta = 0.0f`, then assigns 0 again in the straddling branch, and nests the other two cases inside an else as a ternary. Written as one if / else if / else chain, the three cases stand side by side: straddling zero gives 0, all bones left of 0 gives `targetBounds - maxX`, anything else gives `-targetBounds - minX`. The order matters only in appearance. `maxX < 0` excludes `maxX > 0`, so the straddle test and the left test never both hold, and any case outside those two still falls to the last arm, just as it does now. That includes the odd `maxX == 0` case.

For an example, take targetBounds 0.5, minX 1.2 and maxX 2.6. The spread is 1.4, above 1.0. The current lines skip the straddle branch, see `maxX` is not negative, and give -1.7. The new chain reaches the else arm and also gives -1.7. With minX -3.0 and maxX -1.5 both versions give 0.5 + 1.5 = 2.0. While getting up at 60 fps the root still closes 14 × 0.0167 ≈ 0.23 of the remaining angle per frame, and the bones 22 × 0.0167 ≈ 0.37.

Nothing outside the system changes. It is still only constructed and added to the systems list, and the component fields and `moveStep` handling are untouched. A test should drive both flag values and check three things: the root converges to `endRotation` or identity, `CharacterNavMeshReboot` is added only while getting up and within 0.07 degrees, and delta matches the three cases including a straddling pair.

@@ -28,26 +28,25 @@
                 var entity = _filter.GetEntity(idx);
                 ref var characterFall = ref _filter.Get2(idx);
                 
-                if (characterFall.gettingUp)
+                // The rates scale with frame time, so each frame closes about rate × deltaTime of
+                // the remaining angle: the root uses 14 while getting up and 11 while falling, the
+                // bones 22 and 12. For example the root closes 0.23 of it at 60 fps while getting up.
+                var gettingUp = characterFall.gettingUp;
+                var rootTarget = gettingUp ? Quaternion.identity : characterFall.endRotation;
+                var rootRate = gettingUp ? 14.0f : 11.0f;
+                var boneRate = gettingUp ? 22.0f : 12.0f;
+                characterFall.transform.rotation=Quaternion.Slerp(characterFall.transform.rotation, rootTarget, Time.deltaTime*rootRate);
+                if (gettingUp && Quaternion.Angle(characterFall.transform.rotation, Quaternion.identity) < 0.07f)
                 {
-                    // The rates scale with frame time, so each frame closes about 14 × deltaTime
-                    // of the remaining angle, for example 0.23 of it at 60 fps.
-                    characterFall.transform.rotation=Quaternion.Slerp(characterFall.transform.rotation, Quaternion.Euler(Vector3.zero), Time.deltaTime*14);
-                    if (Quaternion.Angle(characterFall.transform.rotation, Quaternion.Euler(Vector3.zero)) < 0.07f)
-                    {
-                        characterFall.transform.rotation=Quaternion.Euler(Vector3.zero);
-                        entity.Get<CharacterNavMeshReboot>();
-                    }
+                    characterFall.transform.rotation=Quaternion.identity;
+                    entity.Get<CharacterNavMeshReboot>();
                 }
-                else
-                    characterFall.transform.rotation=Quaternion.Slerp(characterFall.transform.rotation, characterFall.endRotation, Time.deltaTime*11);
-                // endBonesRotations must hold at least as many entries as bones; bones turn faster
-                // (22) while getting up than while falling (12).
+                // endBonesRotations must hold at least as many entries as bones.
                 for (var i = 0; i < characterFall.bones.Length; i++)
                 {
                     characterFall.bones[i].rotation=Quaternion.Slerp(characterFall.bones[i].rotation,
                         characterFall.endBonesRotations[i],
-                        Time.deltaTime*(characterFall.gettingUp ? 22.0f : 12.0f));
+                        Time.deltaTime*boneRate);
                 }
                 // The bounds cover every child transform, inactive ones included, and only their
                 // centre feeds the vertical offset.
@@ -70,20 +69,16 @@
                 if (characterFall.maxX - characterFall.minX <= characterFall.targetBounds * 2)
                     continue;
                 
-                var delta = 0.0f;
+                // Bones on both sides of x = 0 get no sideways push. Example: targetBounds 0.5,
+                // minX 1.2 and maxX 2.6 give a spread of 1.4, above 1.0, and a delta of
+                // -0.5 - 1.2 = -1.7; bones all left of 0 push right instead.
+                float delta;
                 if (characterFall.minX < 0 && characterFall.maxX > 0)
-                {
-                    delta=0;
-                }
+                    delta = 0;
+                else if (characterFall.maxX < 0)
+                    delta = characterFall.targetBounds - characterFall.maxX;
                 else
-                {
-                    // Example: targetBounds 0.5, minX 1.2 and maxX 2.6 give a spread of 1.4, above
-                    // 1.0, and a delta of -0.5 - 1.2 = -1.7; bones all left of 0 push right
-                    // instead.
-                    delta = characterFall.maxX < 0
-                        ? characterFall.targetBounds - characterFall.maxX
-                        : -characterFall.targetBounds - characterFall.minX;
-                }
+                    delta = -characterFall.targetBounds - characterFall.minX;
 
                 // Only the first computed delta is kept; a zero delta leaves it unset for a later
                 // frame.
